Block setup spells out every biome's content generator twice, once for the far queue and once for the near queue, and gives each of the four forest biomes its own identical branch. The same four forests are listed again where transmission towers are allowed. Adding or changing a biome means keeping several copies in step by hand, and a slip would give a block mismatched far and near content. Please rework this so each biome's generator is stated once and the forest biomes are listed once. Every block must still get exactly the generators, queue order and towers it gets today.

Block setup decides the biome's generator through a chain of eleven branches. Each branch compares blk.vp.m_biome with one biome, enqueues a new generator on farWorkQueue and then enqueues another new generator of the same type on nearWorkQueue. That makes twenty-two enqueue calls to express eight distinct choices, because the aspen, mixed, pine and maple forests all lead to ForestContentGen.

The trouble is that the rule which matters, far and near get the same type, is stated only in the class's header comment and never in the code itself. It only holds because every pair of lines happens to agree. If someone gives a biome a new generator and changes just the far line, the code still compiles and the block ends up with one kind of content in its far pass and another in its near pass. Nothing in the chain would point at the mistake.

The forest biomes add a second copy problem. They take four branches in the chain, and the same four names come back in the condition that guards tower placement, next to rockland and grassland. A fifth forest would need a new branch and a new term in that condition. Forgetting the second gives a forest with trees but no towers, which is easy to miss when playing.

I want one function that maps a biome to a fresh generator, and one predicate that says whether a biome is a forest. The setup method then asks for the generator, enqueues it on the far queue, asks again, and enqueues the second one on the near queue. With the type coming from the same mapping both times, the two queues cannot drift apart. The tower condition uses the predicate and keeps rockland and grassland as explicit terms, since those are a tower rule and not a forest rule.

It is tempting to build a single generator and put that one object on both queues, but that would change behaviour. Today each queue holds its own instance, and a generator may well keep progress or other state between passes; that would have to be checked for each type. So the mapping always constructs, and I call it twice. The cost is one extra pass through a short switch per block, which is nothing beside the generation work itself.

I also consider a static dictionary from biome to a factory delegate. It would state each choice once too, but it needs extra imports, an allocation at class load and a lookup that handles missing keys. A switch on the enum says the same thing in plain code, and the forests fall out first through the predicate. Generic helpers that enqueue a type on both queues would remove the pairs but leave the four forest branches and the long chain in place, so they solve only half of it.

A biome that no branch names needs care. At present it falls through the whole chain and gets only the ZombieContentGen that is enqueued afterwards. In the new form the mapping returns null for it, and the setup method must test that before touching either queue, because a null entry would probably break whatever drains the queue later. I test the first result only: the mapping depends on nothing but the biome, so a non-null first answer means a non-null second one.

Take a block with Biome_MapleForest. Under the present lines three comparisons fail, the fourth matches, and one ForestContentGen goes on each queue, followed by the zombie generator on the near queue. Under the new lines the predicate is true, the mapping returns a new ForestContentGen, the far queue takes it, and a second new one goes to the near queue ahead of the zombie generator. If such a block reaches the tower check, both forms of the condition are true. For Biome_City both forms enqueue two separate CityContentGen objects, and both forms of the tower condition are false.

Order is worth preserving exactly. The far generator is constructed and enqueued before the near one is constructed, as now, so if a constructor draws on anything shared, the sequence does not shift. The zombie generator still follows the biome generator on the near queue.

Nothing outside needs to follow. ContentGenFactory and ScenarioBlock both create this class with its parameterless constructor, and that stays as it is. The two helpers are private and static, since they need only the biome, so no caller gains or loses anything. The mapping returns ContentGen, which I take to be the base of all eight generator types and what the queues hold, going by how they are used; the compiler settles that at once.

A test should go through every biome value and check that the far queue gains one entry of the expected type, that the near queue gains an entry of that same type and then the zombie generator, and that the two biome entries are different objects. A biome with no generator should leave the far queue untouched and add only the zombie entry to the near one. For towers, it is enough to pin that the four forests, rockland and grassland pass the condition and that the other biomes do not.

@@ -21,46 +21,20 @@
     private static readonly int POWER_TOWER_COUNT = 3;
     private static readonly float POWER_TOWER_OFFSET = 30;
 
+	// The one list of forest biomes, used for both the generator choice and the towers.
+	private static bool isForest(eTerrainBiome biome) {
+		return biome == eTerrainBiome.Biome_AspenForest || biome == eTerrainBiome.Biome_MixedForest
+			|| biome == eTerrainBiome.Biome_PineForest || biome == eTerrainBiome.Biome_MapleForest;
+	}
+
     //---------------------------------------------------------------------------------------------------------------------------------
 
     public override void generateOnBlockFar(ScenarioBlock blk, TDLPlayer player) {
-		// All four forest biomes map to the same forest generator. A biome not listed in this
-		// chain gets only the zombie generator.
-		if(blk.vp.m_biome == eTerrainBiome.Biome_AspenForest) {
-			blk.farWorkQueue.Enqueue(new ForestContentGen());
-			blk.nearWorkQueue.Enqueue(new ForestContentGen());
-		}
-		else if (blk.vp.m_biome == eTerrainBiome.Biome_MixedForest) {
-			blk.farWorkQueue.Enqueue(new ForestContentGen());
-			blk.nearWorkQueue.Enqueue(new ForestContentGen());
-
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_PineForest) {
-			blk.farWorkQueue.Enqueue(new ForestContentGen());
-			blk.nearWorkQueue.Enqueue(new ForestContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_MapleForest) {
-			blk.farWorkQueue.Enqueue(new ForestContentGen());
-			blk.nearWorkQueue.Enqueue(new ForestContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_FarmLand) {
-			blk.farWorkQueue.Enqueue(new FarmContentGen());
-			blk.nearWorkQueue.Enqueue(new FarmContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_Prison) {
-			blk.farWorkQueue.Enqueue(new PrisonContentGen());
-			blk.nearWorkQueue.Enqueue(new PrisonContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_City) {
-			blk.farWorkQueue.Enqueue(new CityContentGen());
-			blk.nearWorkQueue.Enqueue(new CityContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_Suburban) {
-			blk.farWorkQueue.Enqueue(new SuburbanContentGen());
-			blk.nearWorkQueue.Enqueue(new SuburbanContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_Town) {
-			blk.farWorkQueue.Enqueue(new TownContentGen());
-			blk.nearWorkQueue.Enqueue(new TownContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_Grassland) {
-			blk.farWorkQueue.Enqueue(new GrasslandContentGen());
-			blk.nearWorkQueue.Enqueue(new GrasslandContentGen());
-		} else if (blk.vp.m_biome == eTerrainBiome.Biome_RockLands) {
-			blk.farWorkQueue.Enqueue(new RocklandContentGen());
-			blk.nearWorkQueue.Enqueue(new RocklandContentGen());
+		// Each queue gets its own copy. A biome with no generator gets only the zombie generator.
+		ContentGen farGen = createBiomeContentGen(blk.vp.m_biome);
+		if (farGen != null) {
+			blk.farWorkQueue.Enqueue(farGen);
+			blk.nearWorkQueue.Enqueue(createBiomeContentGen(blk.vp.m_biome));
 		}
 
 		blk.nearWorkQueue.Enqueue(new ZombieContentGen());
@@ -75,8 +49,7 @@
 				WorldPosition towerWp = new WorldPosition(cp.x + (i * POWER_TOWER_SPACE) + POWER_TOWER_OFFSET, ScenarioBlock.DEFAULT_ALTITUDEF, cp.z + 300d);
 				// Towers go only on forest, rockland and grassland blocks; other blocks on a
 				// matching row get none.
-				if (blk.vp.m_biome == eTerrainBiome.Biome_AspenForest || blk.vp.m_biome == eTerrainBiome.Biome_MapleForest 
-					|| blk.vp.m_biome == eTerrainBiome.Biome_MixedForest || blk.vp.m_biome == eTerrainBiome.Biome_PineForest  
+				if (isForest(blk.vp.m_biome)
 					|| blk.vp.m_biome == eTerrainBiome.Biome_RockLands || blk.vp.m_biome == eTerrainBiome.Biome_Grassland) {
 					towerWp.setAltitude(0.5f);
 					ContentGen.simpleGameObject(player, towerWp, Quaternion.identity, 0f, "prop_transtower", eWorldObjectGroup.eWorldObjectGroup_FarStatic);
@@ -86,6 +59,25 @@
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Makes a new generator for the biome on every call, or returns null if the biome has none.
+	/// </summary>
+	private static ContentGen createBiomeContentGen(eTerrainBiome biome) {
+		if (isForest(biome)) {
+			return new ForestContentGen();
+		}
+		switch (biome) {
+			case eTerrainBiome.Biome_FarmLand: return new FarmContentGen();
+			case eTerrainBiome.Biome_Prison: return new PrisonContentGen();
+			case eTerrainBiome.Biome_City: return new CityContentGen();
+			case eTerrainBiome.Biome_Suburban: return new SuburbanContentGen();
+			case eTerrainBiome.Biome_Town: return new TownContentGen();
+			case eTerrainBiome.Biome_Grassland: return new GrasslandContentGen();
+			case eTerrainBiome.Biome_RockLands: return new RocklandContentGen();
+			default: return null;
+		}
+	}
 
 	public override void generateOnBlockNear(ScenarioBlock blk, TDLPlayer player) {
 	}
